The token manager trusts `expires_in` from the token response and nothing else. Two cases make it fetch a new token on every single call.

- If the authority leaves `expires_in` out, the cached token counts as expired at once, even when the JWT itself says it is good for an hour.
- If a token lives no longer than the configured refresh threshold, it is also never reused.

In both cases every print job pays for a discovery round trip and a token request. The manager should use the token's real lifetime whenever it can be determined, and the threshold should never make a fresh token unusable.

Today `RefreshToken` fetches the discovery document and requests a token. It then stores the expiry as `DateTime.Now.AddSeconds(tokenResponse.ExpiresIn)`. `HasValidToken` treats the cached token as usable while `DateTime.Now.Add(credentials.RefreshThreshold)` is still earlier than that expiry. `GetToken` refreshes whenever `HasValidToken` is false, all under the semaphore. The whole caching story therefore rests on two numbers: `ExpiresIn` and `RefreshThreshold`.

The first weakness is that `ExpiresIn` is the only source of lifetime. The IdentityModel response probably reads as 0 when the authority omits `expires_in`, which the spec allows. The stored expiry then equals the moment the response arrived. With any threshold of zero or more, `HasValidToken` is false from the start, so every `GetToken` call goes back to the authority. The access token, however, is almost always a JWT, and its `exp` claim states exactly when it stops being valid. `GetTenantId` already parses the token with `JwtSecurityTokenHandler`, so reading it here is nothing new for this class.

The second weakness is the relation between lifetime and threshold. Take `ExpiresIn` 120 and a `RefreshThreshold` of five minutes. The check becomes "now plus 300 seconds is earlier than fetch time plus 120 seconds". That is never true, so the token is thrown away the moment it is cached. The threshold is meant to renew a little before expiry, not to forbid reuse. A threshold configured for hour-long tokens silently turns into "no caching" once an authority hands out short-lived ones.

I want one notion of "how long does this token live". It takes `ExpiresIn` when that is positive, and otherwise the JWT's `ValidTo` measured from the moment the response arrived. When neither yields anything it falls back to zero, which keeps today's behaviour of renewing on next use. The order matters: `expires_in` is what the authority explicitly tells the client, so it wins. The claim is only a fallback, and I do not second-guess a positive `ExpiresIn` against the claim.

For the JWT fallback I use `CanReadToken` before `ReadJwtToken`. Opaque tokens, or a null access token, then simply fall through to zero instead of throwing after a perfectly good token request. `ValidTo` is `DateTime.MinValue` when there is no `exp` claim. The comparison `validTo > receivedAtUtc` also rejects a token whose `exp` is already in the past, so both of those end at zero too. When the manager ends up with no usable lifetime I log a warning naming the authority. Otherwise the only visible symptom would be a flood of token requests, with nothing saying why.

`ValidTo` is in UTC while the current code keeps expiry in local time. Mixing the two would shift the computed lifetime by the machine's offset. So the expiry moves to `DateTime.UtcNow`, and `HasValidToken` compares against `DateTime.UtcNow` as well. That also removes a quieter problem: around a daylight-saving change, local time jumps by an hour and a cached token can look valid an hour longer than it is. Both fields are private and only written and read inside the semaphore, so the change of clock base touches nothing outside this class.

For the threshold I considered clamping it at configuration time. The options object is shared and defined elsewhere, though, and the right value depends on each token's lifetime, which is only known after a refresh. So I compute an effective threshold per token and store it next to `timeToRefreshToken`. When `RefreshThreshold` is smaller than the lifetime it is used unchanged. Otherwise half the lifetime is used, so a short-lived token is reused for its first half and renewed in the second. Half is deliberately plain: it always leaves room for reuse and always renews before expiry. For lifetime zero it gives a zero threshold, and then the token is still treated as expired at once. A negative or zero configured threshold is below any positive lifetime and is kept as configured, exactly as today.

With this, `HasValidToken` reads `cachedToken is not null && DateTime.UtcNow.Add(effectiveRefreshThreshold) < timeToRefreshToken`. `RefreshToken` captures the receive time once, derives the lifetime, and sets both fields before `cachedToken`. A failing token request still throws before any field is touched, so the previously cached token stays in place as the `GetToken` comment says.

Concretely, take `ExpiresIn` 3600 and a five minute threshold. The token is reused for about 55 minutes under both versions, and the existing example in the summary stays true. Take `ExpiresIn` 120 with the same threshold. Today every call refreshes. Afterwards the effective threshold is 60 seconds and the token is reused for roughly its first minute. Take `ExpiresIn` 0 with a JWT whose `exp` is an hour after receipt. Today every call refreshes. Afterwards the lifetime comes out at about 3600 seconds and the token is reused for about 55 minutes.

The edge cases follow from the same rules. An opaque token with no `expires_in` keeps being refreshed on every call, as now, but with a warning. A JWT that `CanReadToken` accepts but whose segments do not decode could still make `ReadJwtToken` throw. I accept that, since such a token would already break `GetTenantId`. `forceRenewal` is untouched and still forces a refresh regardless of lifetime, which the 401 path relies on. `timeToRefreshToken` still starts at `DateTime.MinValue`, and the new threshold field starts at zero, so the state before the first fetch behaves exactly as before.

Some comments have to change with the behaviour. The file header says tokens are cached until they near expiry, and should now mention that the lifetime may come from the token itself. The comment above the expiry assignment speaks of local time and `ExpiresIn` seconds. The `HasValidToken` summary should gain the short-lifetime example. The field comment should mention the new threshold field.

Callers see no signature change. The installer still constructs the manager with an `HttpClient`, the options and a logger. `GetToken` and `GetTenantId` return what they return today. The only observable difference is fewer token requests and the new warning.

Tests should pin down four cases. A response with `expires_in` 3600 and a five minute threshold yields a cached token on a second call. A response without `expires_in` whose JWT carries an `exp` an hour ahead is reused too. A 120 second token with a five minute threshold is reused immediately and refreshed once more than 60 seconds have passed. An opaque token without `expires_in` triggers a request on every call.

@@ -1,6 +1,7 @@
 /*
  * Obtains OAuth access tokens for a service account from an OpenID Connect authority and caches
- * them until they near expiry. Each refresh first reads the authority's discovery document to find
+ * them until they near expiry. The lifetime comes from expires_in, or from the exp claim of the
+ * access token when the response has none. Each refresh first reads the authority's discovery document to find
  * the token endpoint. It then requests a token with the configured grant type, client id, secret
  * and scopes. GetToken holds a one-slot semaphore around the check-and-refresh, so concurrent
  * callers queue, only one refresh runs at a time, and later callers reuse the cached token.
@@ -113,19 +114,26 @@
                 throw new TokenManagerException($"Token could not be retrieved");
             }
 
-            // Expiry is kept in local time as now plus ExpiresIn seconds; HasValidToken subtracts
-            // the refresh threshold from it.
-            timeToRefreshToken = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+            // Expiry is kept in UTC as the time the response arrived plus the token lifetime, which
+            // matches the UTC exp claim of a JWT; HasValidToken subtracts the effective refresh
+            // threshold for this token from it.
+            var receivedAtUtc = DateTime.UtcNow;
+            var lifetime = GetTokenLifetime(tokenResponse, receivedAtUtc);
+
+            timeToRefreshToken = receivedAtUtc.Add(lifetime);
+            effectiveRefreshThreshold = GetEffectiveRefreshThreshold(lifetime);
             cachedToken = tokenResponse;
         }
 
         /// <summary>
         /// E.g. with ExpiresIn 3600 and a 5 minute RefreshThreshold, the token counts as valid for
         /// about the first 55 minutes after it was fetched; a zero threshold keeps it until expiry.
+        /// With ExpiresIn 120 and the same threshold, half the lifetime is used instead, so the token
+        /// counts as valid for about its first 60 seconds.
         /// </summary>
         private bool HasValidToken()
             => cachedToken is not null &&
-               DateTime.Now.Add(credentials.RefreshThreshold) < timeToRefreshToken;
+               DateTime.UtcNow.Add(effectiveRefreshThreshold) < timeToRefreshToken;
 
         private async Task<DiscoveryDocumentResponse> GetDiscoverDocumentResponse(CancellationToken cancellationToken)
         {
@@ -141,11 +149,49 @@
             return disco;
         }
 
+        /// <summary>
+        /// Lifetime of a freshly issued token. expires_in from the token response wins; when it is
+        /// missing or not positive, the exp claim of the access token is used if the token is a JWT.
+        /// Zero is returned when neither gives a lifetime, so the token is renewed on next use.
+        /// </summary>
+        private TimeSpan GetTokenLifetime(IdentityModel.Client.TokenResponse tokenResponse, DateTime receivedAtUtc)
+        {
+            if (tokenResponse.ExpiresIn > 0)
+            {
+                return TimeSpan.FromSeconds(tokenResponse.ExpiresIn);
+            }
+
+            var jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
+            if (jwtSecurityTokenHandler.CanReadToken(tokenResponse.AccessToken))
+            {
+                // ValidTo is in UTC and is DateTime.MinValue when the token has no exp claim.
+                var validTo = jwtSecurityTokenHandler.ReadJwtToken(tokenResponse.AccessToken).ValidTo;
+                if (validTo > receivedAtUtc)
+                {
+                    return validTo - receivedAtUtc;
+                }
+            }
+
+            logger.LogWarning("Token from {credentialsAuthority} carries no usable lifetime, it will be renewed on next use", credentials.Authority);
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// RefreshThreshold renews a token shortly before it expires. When a token lives no longer
+        /// than the threshold itself, applying it as-is would make the token count as expired right
+        /// away and every call would fetch a new one, so half the lifetime is used instead.
+        /// </summary>
+        private TimeSpan GetEffectiveRefreshThreshold(TimeSpan lifetime)
+            => credentials.RefreshThreshold < lifetime
+                ? credentials.RefreshThreshold
+                : TimeSpan.FromTicks(lifetime.Ticks / 2);
+
         private IdentityModel.Client.TokenResponse cachedToken;
         /// <summary>
         /// MinValue marks that no token has been fetched yet; HasValidToken also checks cachedToken
-        /// for null.
+        /// for null. Both values below are set together by RefreshToken, the expiry in UTC.
         /// </summary>
         private DateTime                           timeToRefreshToken = DateTime.MinValue;
+        private TimeSpan                           effectiveRefreshThreshold = TimeSpan.Zero;
     }
 }
